Creating a segment tells the rest of the program that a segment was created and added to the hierarchy even when the user cancels the dialog. When the user does confirm, that announcement can come before the container has been reordered, and if the reordering fails the hierarchy change is never announced although the container has a new segment. Cancelling should announce nothing. A confirmed creation should always be announced exactly once, after the hierarchy change and any follow-up work, and a failed reorder should still announce the hierarchy change. Listeners must be able to trust these signals.

The shared create flow sends out two signals. One is RaSegmentHierarchyChangedEvent, published through the event aggregator from inside the dialog callback. The other is SegmentCreatedAndAddedToHierarchyEvent, a domain event raised at the end of CreateNewSegment, after Raise has returned. The first is behind the check on context.Confirmed. The second is not, and the comment above the call says so openly.

That placement is the cause of the problem. The name of the domain event states a fact: a segment was created and it is in the hierarchy. The code states that fact whenever the dialog request has been raised, whatever the user answers. If Raise returns while the dialog is still open, the event even goes out before there is an answer. I don't know which of the two the interaction request does, but neither makes the present position right.

Take a user who opens the dialog on a container and cancels. Under the present lines the callback sees Confirmed as false and returns, so there is no reorder, no hierarchy event and no continuation. Control then reaches the end of CreateNewSegment and SegmentCreatedAndAddedToHierarchyEvent is raised once, for a segment that does not exist. Under the new lines the same callback returns at the same check and nothing else runs, so the count of both events is zero.

Now take a confirmed dialog with a continuation and a view model whose Id is some guid X. Today the order of signals depends on timing. If the reorder finishes synchronously, the hierarchy event comes first, the continuation gets X, and the domain event may come last. If the reorder yields at its await, the domain event can overtake both. With the new lines the sequence is fixed: reorder, hierarchy event, continuation with X, then the domain event.

The most obvious repair is to move the domain event directly under the hierarchy event inside the callback. I don't want that, because it quietly ties together things that are independent now. Today an exception from the reorder or from a hierarchy subscriber does not stop the domain event once the await has yielded, since the event is raised outside the callback. A plain move would lose the event for a segment that the user did confirm, which only swaps one false signal for a missing one.

The same move has a second cost. If a domain event handler throws before the continuation has run, the continuation is skipped. SplitSegmentCommand uses the continuation to split content into the new segment, so an unrelated listener could leave a split half done. Raising the domain event last, in a finally block, avoids both: no earlier failure can suppress it, and it cannot get in the way of any earlier step.

So I put the confirmed path in its own method, CompleteCreationAsync, and the callback shrinks to the cancellation check and one await. Inside, a try block covers the reorder, the hierarchy event and the continuation, and the finally block raises the domain event. The method receives the dialog view model rather than a guid, so Id is still read only when there is a callback to give it to, and only after the reorder, as today.

The reorder itself has a related gap. The present callback awaits UpdateContainerItemsOrderAsync and publishes the hierarchy event on a later line, so an exception from the service skips the publication. By then the user has confirmed and the container probably already holds the new segment, which means the tree did change and nobody is told through that channel. UpdateOrderAndPublishAsync therefore publishes from a finally block too. In the normal case subscribers still see the updated order, because the publication still waits for the service.

Suppose the reorder throws an InvalidOperationException. At present the hierarchy event is not published, the continuation does not run, and the domain event goes out or not according to timing. With the new lines the hierarchy event is published once, the continuation is still skipped, the domain event is raised once, and the same exception leaves the callback. I don't catch it anywhere, because hiding a failed reorder is not part of the need and the interaction request may well rely on seeing it.

There is one consequence of the finally blocks to accept. If a subscriber throws while a reorder failure is already on its way out, the subscriber's exception replaces the original one. Collecting both would need more machinery than the case deserves. A subscriber that throws from the domain event also now surfaces through the callback's task rather than from CreateNewSegment itself, which follows directly from raising the event where the outcome is known.

I don't use ConfigureAwait, so after each await the code resumes on the captured context, as the present callback does. The domain event handlers today run on the thread that called the command, probably the UI thread, and the callback presumably starts there as well, so they should keep running where they expect. That is worth a quick check against the interaction request's implementation.

The signature of CreateNewSegment stays as it is, including both optional parameters, so AddNewSegmentFromWordCommand and SplitSegmentCommand compile unchanged and pick up the corrected signals. They do see the domain event later than before, after their continuation if they pass one. I keep the fully qualified System.Threading.Tasks.Task that the signature already uses instead of importing the namespace, so no other type name in the file can change meaning.

Several comments have to move with the behaviour. The opening description needs to mention the created-segment announcement and the silence on cancel, and the remark that the event is not gated by Confirmed becomes false. In its place I leave a short note on why nothing is announced after Raise, since that is exactly the spot where someone might put it back. A summary on the base class spells out the three outcomes, because derived commands depend on them.

Tests should drive the callback by hand through a fake interaction request. Cancelling must give neither event and no call to the order service. Confirming must give the fixed sequence, with the reorder task held open to prove that no event goes out early. A faulted reorder must give one of each event, no continuation and the original exception. A faulted continuation must still give the domain event exactly once, after the hierarchy event.

@@ -1,6 +1,7 @@
 /*
  * Opens the create-segment dialog for a container in the segment tree and, once the user confirms,
- * refreshes that container's item order and announces the hierarchy change. The abstract base
+ * refreshes that container's item order, announces the hierarchy change and, last of all, announces
+ * the created segment. A cancelled dialog announces nothing at all. The abstract base
  * holds the shared flow. It builds the dialog view model with the injected factory, raises the
  * interaction request set through SetInteractionRequest, and can run a continuation with the new
  * segment's id. The sealed command supplies the selected tree item and is enabled only while the
@@ -57,6 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// Shared create flow. What the rest of the program hears depends on how the dialog ends:
+    /// <list type="bullet">
+    /// <item>Cancelled: nothing is reordered and nothing is announced.</item>
+    /// <item>Confirmed: the container is reordered, the hierarchy change is published, the
+    /// continuation runs, and the domain event for the created segment is raised last.</item>
+    /// <item>Confirmed, but the reorder or the continuation fails: both announcements still go
+    /// out, because the user did create a segment, and the exception leaves the dialog callback.
+    /// A failed reorder also skips the continuation.</item>
+    /// </list>
+    /// </summary>
     internal abstract class CreateNewSegmentCommandBase : BusyIndicativeCommand<object>, ICreateNewSegmentCommandBase
     {
         /// <summary>
@@ -95,6 +107,11 @@
         /// and, after confirmation, supplies the new segment's Id to continuationCallback. Both
         /// optional parameters may be null: the params are passed through to the dialog as they
         /// are, and a null callback is skipped.
+        /// <para>
+        /// The return of this method does not mean that a segment exists. Work that needs the new
+        /// segment belongs in continuationCallback, which runs only after a confirmed dialog, once
+        /// the hierarchy change is published and before the created segment is announced.
+        /// </para>
         /// </summary>
         protected void CreateNewSegment(IRaSegmentItemContainerViewModel segmentContainer, CreateNewSegmentDialogInteractionParams createNewSegmentDialogInteractionParams = null, Func<Guid, System.Threading.Tasks.Task> continuationCallback = null)
         {
@@ -109,30 +126,64 @@
                 },
                 async context =>
                 {
-                    // A cancelled dialog ends here, so the order update, the hierarchy event and
-                    // the continuation all do not run.
+                    // A cancelled dialog ends here, so the container keeps its order, the
+                    // continuation does not run and neither of the two events is raised.
                     if (!context.Confirmed)
                         return;
 
-                    // Reordering comes before the hierarchy event and the continuation, so
-                    // listeners and the callback see the container's updated order.
-                    await SegmentItemOrderUpdateService.UpdateContainerItemsOrderAsync(segmentContainer);
-
-                    RaiseSegmentHierarchyChanged();
-
-                    if (continuationCallback != null)
-                        await continuationCallback(viewModel.Id);
+                    await CompleteCreationAsync(segmentContainer, viewModel, continuationCallback);
                     
                 });
             
-            // Raised after Raise returns and outside the confirmation callback, so this domain
-            // event is not gated by context.Confirmed.
-            RaiseCreateNewSegmentEvent();
+            // Nothing is announced at this point: only the callback knows whether the user
+            // confirmed, so both events are raised from there.
         }
 
+        /// <summary>
+        /// Runs the steps that follow a confirmed dialog. The view model is passed instead of the
+        /// id so that Id is read only when there is a continuation to receive it.
+        /// </summary>
+        private async System.Threading.Tasks.Task CompleteCreationAsync(IRaSegmentItemContainerViewModel segmentContainer, ICreateNewSegmentDialogViewModel viewModel, Func<Guid, System.Threading.Tasks.Task> continuationCallback)
+        {
+            try
+            {
+                await UpdateOrderAndPublishAsync(segmentContainer);
+
+                if (continuationCallback != null)
+                    await continuationCallback(viewModel.Id);
+            }
+            finally
+            {
+                // The segment exists even if a step above failed, so it is announced either way.
+                // Coming last, a throwing handler of this event cannot prevent the continuation.
+                RaiseCreateNewSegmentEvent();
+            }
+        }
+
+        /// <summary>
+        /// Announces a created segment. To be called only for a confirmed dialog, and once per
+        /// creation.
+        /// </summary>
         private static void RaiseCreateNewSegmentEvent()
         {
             DomainEvents.Raise(new SegmentCreatedAndAddedToHierarchyEvent());
+        }
+
+        /// <summary>
+        /// Reordering comes before the hierarchy event, so listeners see the container's updated
+        /// order. If the reorder fails, the event is published all the same: the container has a
+        /// new segment, and listeners would otherwise keep showing the old hierarchy.
+        /// </summary>
+        private async System.Threading.Tasks.Task UpdateOrderAndPublishAsync(IRaSegmentItemContainerViewModel segmentContainer)
+        {
+            try
+            {
+                await SegmentItemOrderUpdateService.UpdateContainerItemsOrderAsync(segmentContainer);
+            }
+            finally
+            {
+                RaiseSegmentHierarchyChanged();
+            }
         }
 
         private void RaiseSegmentHierarchyChanged()
